The on-screen keyboard test opens the keyboard for a single field, types two letters into it and submits. It checks that the keyboard copies the field's character limit, but never types far enough to reach it. It also never closes the keyboard without submitting, and never opens it for a second field. Text or a limit left over from the previous field would therefore go unnoticed. Please cover these situations, because forms with several fields depend on them. Keep every existing check, and leave the prefab registration usable by the other tests that call it.

The present test follows one path. A field named "Answer" gets a limit of 5 and the opener component, the keyboard opens for it, h and i are clicked, and Enter submits. That is a good smoke test of the whole chain, but it only ever sees the keyboard in its first use, with plenty of room left in the field.

The limit is the clearest gap. The test asserts that CharLimit is 5 once the keyboard is open, so it proves that the number is copied. The field starts with "o" and receives two letters, which makes "ohi", three characters out of five. No click is ever made that the limit should refuse. A keyboard that stored the number and ignored it would pass.

The second gap is reuse. OnScreenVirtualKeyboard is reached through Instance, so one keyboard serves whichever field is selected. Its text and its limit are state that has to be replaced at each opening. With one field and one successful opening, the test cannot tell a keyboard that takes over the new field's values from one that only fills them in the first time.

The third gap sits between those two. The only Close call is in the finally block, where it tidies up and nothing is asserted afterwards. Dismissing the keyboard without Enter is an ordinary thing for a player to do. The expectation I want to pin is that the field keeps what was typed, since the existing assertion already shows the text arriving in the field as keys are clicked, and that no submit is raised.

I considered stretching the existing test to cover all this. It already handles the option being off, the option being on, and the submit, and a second field at the end would make a failure harder to place. A separate test reads better: open for one field, dismiss, open for another, type past the limit, submit. The three new expectations belong in one sequence because the dismissal is what leads to the second opening.

Writing that test by copying would duplicate the field construction, the three checks after opening, the key lookup and the cleanup. So I pull those into small private helpers and let the existing test use them too. CreateField keeps the order used now: the object is inactive while the input field and opener are added, and is activated afterwards. That order probably matters to the opener's enable logic, so I do not want two versions of it drifting apart.

OpenKeyboardFor selects the field, runs three frames and then asserts that the keyboard is active, that InputUtils agrees, and that the event system selection is null. Those are exactly the assertions the current test makes at that point, so moving them loses nothing, and the new test gets them at both of its openings. The limit and the text stay asserted in the tests themselves, because their values differ per field.

ClickKeys takes a string and clicks one key per character, looking the keys up the same way as today. The existing test passes "hi" and still expects "ohi" with no frame run in between. The letters have to be h or i, since the loop in RegisterPrefab only creates those two character keys.

For the new test I give the first field "o" with limit 5 and the second field "i" with limit 3. Clicking h for the first makes "oh". After Close and three frames the keyboard must be inactive, the first field must still read "oh", and its submitted list must be empty. Then the second field is selected, and the keyboard must show "i" and a limit of 3.

Next come the clicks h, i, h on the second field. Two of them fit, giving "ihi", and the third has to be refused. If the limit of 5 stayed behind from the first field, the result would be "ihih". If the old text stayed behind, the keyboard would show "oh" instead of "i" before any click. Under the present test neither fault shows, because its only field goes from "o" to "ohi" under a limit of 5. I assert both the keyboard's value and the field's text, so a mismatch between the two is caught as well.

The first field is checked once more after typing into the second. If the keyboard were still attached to the field it served before, that text would move away from "oh". After Enter, the second list must hold exactly one "ihi" and the first must still be empty, which covers the same mistake on the submit side.

Cleanup needs care because the option is shared. CloseAndDestroy turns AlwaysUseVirtualKeyboard off, closes the singleton if there is one, destroys the fields and runs a frame, in the order the finally block uses now. It accepts several fields so that both tests can call it. I keep the call in a finally block in each test, instead of moving it to Dispose, so that it still runs before the temporary data folder goes away. The options probably save there, though that is an inference from the name.

RegisterPrefab keeps its signature and its behaviour. The dialogue answer widget tests call it with InputScene.NewActions(), so it is not mine to reshape here. The only thing I touch inside it is the comment about Enter, which speaks of a single test. The header comment and the class summary need the same attention, since they describe one field and one opening.

Two things rest on code outside this work. The new test registers the prefab again, which presumably works because another test class already does so, but I have to check that the scene reset lets a fresh Instance be made from it. I also expect Close to raise no submit. If the new assertions disagree, that is a question about the keyboard's behaviour that deserves an answer, not a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
- * Builds the on-screen keyboard prefab in code, registers it under a Resources path, and drives a
- * TMP input field that carries the opener component. RegisterPrefab gives one UIScreen to the
- * content's opener, the displayer and the closer, and the keyboard content starts inactive. The
+ * Builds the on-screen keyboard prefab in code, registers it under a Resources path, and drives
+ * TMP input fields that carry the opener component. RegisterPrefab gives one UIScreen to the
+ * content's opener, the displayer and the closer, and the keyboard content starts inactive. Each
  * test sets the shared AlwaysUseVirtualKeyboard option, and finally turns it off again and closes
  * any keyboard still open.
  */
@@ -22,13 +22,56 @@
 	/// <summary>
 	/// The pop-up on-screen keyboard: the Resources prefab "Singletons/OnScreenVirtualKeyboard" (its
 	/// keyboard in a content shown as a UI screen, the screen closer of 039) opens for a selected text
-	/// field when the option asks for it, types into the field and closes on submit.
+	/// field when the option asks for it, types into the field up to its character limit and closes on
+	/// submit. Opened again for another field, it takes over that field's text and limit.
 	/// </summary>
 	public class OnScreenKeyboardTests : System.IDisposable
 	{
 		public OnScreenKeyboardTests() => InputScene.Reset();
 
 		public void Dispose() => InputScene.Clear();
+
+		private static TMP_InputField CreateField(string name, int characterLimit, List<string> submitted)
+		{
+			// Inactive until the field and its opener are both there.
+			var fieldObject = new GameObject(name, typeof(RectTransform));
+			fieldObject.SetActive(false);
+			var field = fieldObject.AddComponent<TMP_InputField>();
+			field.characterLimit = characterLimit;
+			fieldObject.AddComponent<OnScreenVirtualKeyboardOpenerFromInputField>();
+			fieldObject.SetActive(true);
+			field.onSubmit.AddListener(submitted.Add);
+			return field;
+		}
+
+		private static OnScreenVirtualKeyboard OpenKeyboardFor(TMP_InputField field)
+		{
+			EventSystem.current.SetSelectedGameObject(field.gameObject);
+			PlayerLoop.RunFrames(3);
+			var keyboard = OnScreenVirtualKeyboard.Instance;
+			Assert.True(keyboard.Active);
+			Assert.True(InputUtils.IsOnScreenKeyboardActive());
+			// Opening the keyboard clears the event system selection.
+			Assert.Null(EventSystem.current.currentSelectedGameObject);
+			return keyboard;
+		}
+
+		private static void ClickKeys(OnScreenVirtualKeyboard keyboard, string characters)
+		{
+			var keys = keyboard.GetComponentsInChildren<KeyboardCharKey>();
+			foreach (var c in characters)
+				PointerInput.Click(System.Array.Find(keys, k => k.Value == c).gameObject);
+		}
+
+		private static void CloseAndDestroy(params TMP_InputField[] fields)
+		{
+			InputOptions.Instance.AlwaysUseVirtualKeyboard.Value = false;
+			if (OnScreenVirtualKeyboard.Instance != null)
+				OnScreenVirtualKeyboard.Instance.Close();
+			foreach (var field in fields)
+				Object.Destroy(field.gameObject);
+			PlayerLoop.RunFrames(1);
+		}
 
 		internal static void RegisterPrefab(InputActionAsset actions)
 		{
@@ -58,7 +101,7 @@
 				VirtualKeyboardScene.Child(key.gameObject, "Label").AddComponent<TextMeshProUGUI>();
 			}
 			var validate = VirtualKeyboardScene.Child(keyboard, "Validate").AddComponent<KeyboardValidateKey>();
-			// UI/Submit is bound to Enter on the keyboard, which the test types to submit the
+			// UI/Submit is bound to Enter on the keyboard, which the tests type to submit the
 			// field.
 			SerializedFields.Set(validate, "_validateInput", InputScene.Ref(actions, "UI/Submit"));
 			SerializedFields.Set(validate, "_isOnScreenKeyboardInput", true);
@@ -90,15 +133,10 @@
 			var actions = InputScene.NewActions();
 			// The prefab is registered before the field exists and before it is selected.
 			RegisterPrefab(actions);
-			var fieldObject = new GameObject("Answer", typeof(RectTransform));
-			fieldObject.SetActive(false);
-			var field = fieldObject.AddComponent<TMP_InputField>();
+			var submitted = new List<string>();
 			// The keyboard takes this limit of 5 as its CharLimit.
-			field.characterLimit = 5;
-			fieldObject.AddComponent<OnScreenVirtualKeyboardOpenerFromInputField>();
-			fieldObject.SetActive(true);
-			var submitted = new List<string>();
-			field.onSubmit.AddListener(submitted.Add);
+			var field = CreateField("Answer", 5, submitted);
+			var fieldObject = field.gameObject;
 			PlayerLoop.RunFrames(1);
 
 			// Without the option (and with a keyboard), selecting the field opens nothing.
@@ -118,23 +156,14 @@
 			{
 				// The starting text "o" is copied into the keyboard, and key clicks append to it.
 				field.text = "o";
-				EventSystem.current.SetSelectedGameObject(fieldObject);
-				PlayerLoop.RunFrames(3);
-
-				var keyboard = OnScreenVirtualKeyboard.Instance;
-				Assert.True(keyboard.Active);
-				Assert.True(InputUtils.IsOnScreenKeyboardActive());
-				// Opening the keyboard clears the event system selection, and the keyboard takes
-				// over the field's limit and text.
-				Assert.Null(EventSystem.current.currentSelectedGameObject);
+				var keyboard = OpenKeyboardFor(field);
+				// The keyboard takes over the field's limit and text.
 				Assert.Equal(5, keyboard.VirtualKeyboard.CharLimit.Value);
 				Assert.Equal("o", keyboard.VirtualKeyboard.Value);
 
-				var keys = keyboard.GetComponentsInChildren<KeyboardCharKey>();
 				// Clicking h and then i appends to "o", so the field reads "ohi" without a frame
 				// being run.
-				PointerInput.Click(System.Array.Find(keys, k => k.Value == 'h').gameObject);
-				PointerInput.Click(System.Array.Find(keys, k => k.Value == 'i').gameObject);
+				ClickKeys(keyboard, "hi");
 				Assert.Equal("ohi", field.text);
 
 				// Enter drives UI/Submit on the Validate key: the field submits "ohi" once and the
@@ -150,11 +179,58 @@
 			{
 				// Runs even when an assert fails, restoring the shared option and closing the
 				// singleton so later tests see no keyboard.
-				InputOptions.Instance.AlwaysUseVirtualKeyboard.Value = false;
-				if (OnScreenVirtualKeyboard.Instance != null)
-					OnScreenVirtualKeyboard.Instance.Close();
-				Object.Destroy(fieldObject);
-				PlayerLoop.RunFrames(1);
+				CloseAndDestroy(field);
+			}
+		}
+
+		[Fact]
+		public void TakesOverTheNextFieldAfterClosingAndStopsAtItsLimit()
+		{
+			using var folder = new TempDataFolder();
+			if (EventSystem.current == null)
+				new GameObject("EventSystem").AddComponent<EventSystem>();
+			RegisterPrefab(InputScene.NewActions());
+			var firstSubmitted = new List<string>();
+			var secondSubmitted = new List<string>();
+			var first = CreateField("First", 5, firstSubmitted);
+			var second = CreateField("Second", 3, secondSubmitted);
+			PlayerLoop.RunFrames(1);
+
+			InputOptions.Instance.AlwaysUseVirtualKeyboard.Value = true;
+			try
+			{
+				first.text = "o";
+				second.text = "i";
+				var keyboard = OpenKeyboardFor(first);
+				ClickKeys(keyboard, "h");
+
+				// Closing without Enter keeps the typed text and submits nothing.
+				keyboard.Close();
+				PlayerLoop.RunFrames(3);
+				Assert.False(InputUtils.IsOnScreenKeyboardActive());
+				Assert.Equal("oh", first.text);
+				Assert.Empty(firstSubmitted);
+
+				// Nothing of the first field is left when the keyboard opens for the second.
+				keyboard = OpenKeyboardFor(second);
+				Assert.Equal(3, keyboard.VirtualKeyboard.CharLimit.Value);
+				Assert.Equal("i", keyboard.VirtualKeyboard.Value);
+
+				// Only two of the three clicks fit into the limit of 3.
+				ClickKeys(keyboard, "hih");
+				Assert.Equal("ihi", keyboard.VirtualKeyboard.Value);
+				Assert.Equal("ihi", second.text);
+				Assert.Equal("oh", first.text);
+
+				VirtualKeyboardScene.Type(Key.Enter);
+				PlayerLoop.RunFrames(3);
+				Assert.Equal(new[] { "ihi" }, secondSubmitted);
+				Assert.Empty(firstSubmitted);
+				Assert.False(keyboard.Active);
+			}
+			finally
+			{
+				CloseAndDestroy(first, second);
 			}
 		}
 	}
